On the detail record of a legal fact, ZusatzText, Beschreibung and Behoerde can be mandatory and collapsed at the same time. This happens when the selected entry has no code of its own but its definition still marks the field as Verpflichted: the field disappears from the form, yet a value is demanded. The user would then have to fill in something that is not shown. An entry without a code should count as no selection for both states, so a field hidden for that reason is never required. Entries with a code must behave as they do today.

ZusatzText, Beschreibung and Behoerde each derive two states from the entry selected in ParentRechtstatsacheVieModel.Code. GetIsCollapsed asks two things: whether the entry's own Code is null or empty, and whether the definition marks the field as Verboten. GetIsMandatory, on ZusatzText, Beschreibung and Behoerde, asks only one: whether the definition marks the field as Verpflichted. The two lambdas sit a few lines apart and look like halves of one rule, but they disagree about what counts as a selection.

The disagreement shows when Code.Value is an object whose Code is empty. The collapse rule treats that as nothing chosen and hides the field. The mandatory rule never looks at the inner Code, so it still trusts the definition. The null case is harmless, because Code.Value?.ZusatzText is then null and null does not equal Verpflichted. Only the entry that exists but carries no code slips through.

Take an entry with Code "" and ZusatzText set to Verpflichted. Under the present lines GetIsMandatory gives true, since the comparison matches, and GetIsCollapsed also gives true, since string.IsNullOrEmpty accepts the empty string. The field is required and invisible together. Under the new lines HasCode is false, so the mandatory rule gives false while the collapse rule still gives true. The form no longer asks for something it does not show.

Now take an entry with a non-empty code, say "X", and the same Verpflichted mark. Today it is mandatory and not collapsed, and it stays that way, because HasCode is true and both rules fall through to the same comparisons as before. With Verboten it is collapsed and not mandatory, and with Optional it is neither. With Code.Value null, the outcome is again collapsed and not mandatory. The only combination whose result moves is an empty or null inner Code together with Verpflichted, and only on the mandatory side.

Whether the list of definitions really contains an entry without a code still has to be checked; a blank first line in a selection list is a probable candidate. I do not think the fix should wait for that answer. The collapse rule already takes the trouble to test the inner Code as well as the entry, so the view model accepts such an entry as possible input. Once it accepts it in one rule, it should read it the same way in the other.

The smallest repair would be to put the IsNullOrEmpty test in front of each of the three mandatory comparisons. I decide against that because the same test already stands in five collapse lambdas, and three more copies would invite the same drift again. Behoerde shows a little of that drift already, writing Code?.Value where the others write Code.Value. Instead I give the selection question one home, HasCode, and build IsFieldMandatory and IsFieldCollapsed on it. Another option is to define mandatory as "not collapsed and Verpflichted", but that says no more than the code test does, since one mark cannot equal both Verpflichted and Verboten.

The two methods take the mark as a nullable Benoetigt, which fits what the null-conditional access on Code.Value yields, assuming Benoetigt is an enum, as its use in the comparisons strongly suggests. Each field passes its own mark, so the lambda still says which member of the definition governs it. That matters for AuslaendischesGericht, whose definition member is spelled AuslaendischeGericht; I keep that spelling as it is. The lambdas still read Code.Value each time they run, so nothing about the selection is captured when a field is created.

For AuslaendischeFirmenbuchnummer and AuslaendischesGericht I touch only the collapse rule, and its result does not change for any entry. They move to the shared method so that the meaning of "no code" is stated once for every field. Their DependsOn calls on Code stay in place. Whether a definition should be able to make these two mandatory is a separate question, and I do not want to settle it as a side effect here.

The comment above ZusatzText explains the mandatory condition purely through the definition's mark, so it needs to mention the chosen code as well. The new members are all private, and the public properties keep their names and types. VivaMultiRechtstatsachenItemViewModel only constructs this view model with a parent, a sub-object function, a name and a position, so it is unaffected.

A test should pin the pair of states for each of the three fields that have a mandatory rule. The key case is an entry with an empty Code and a Verpflichted mark, expecting collapsed and not mandatory; the same entry with a null Code should give the same pair. Beside it I want the ordinary cases: a real code with Verpflichted, Optional and Verboten, and no entry at all. For the two foreign register fields, checking that they collapse without a code and with Verboten is enough to show that the shared rule reads the right mark.

@@ -75,6 +75,32 @@
 		}
 		#endregion
 
+		#region Field state
+		/// <summary>
+		/// True when an entry with a code is chosen. An entry without a code counts as no choice,
+		/// whatever its definition says about the single fields.
+		/// </summary>
+		private bool HasCode => !string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code);
+
+		/// <summary>
+		/// A field is mandatory only when a code is chosen and the definition marks the field as
+		/// Verpflichted. Without a code the field is collapsed, so it must not be demanded.
+		/// </summary>
+		private bool IsFieldMandatory(VivaRechtstatsacheLogic.Benoetigt? benoetigt)
+		{
+			return HasCode && benoetigt == VivaRechtstatsacheLogic.Benoetigt.Verpflichted;
+		}
+
+		/// <summary>
+		/// A field is collapsed when no code is chosen or the definition marks the field as
+		/// Verboten.
+		/// </summary>
+		private bool IsFieldCollapsed(VivaRechtstatsacheLogic.Benoetigt? benoetigt)
+		{
+			return !HasCode || benoetigt == VivaRechtstatsacheLogic.Benoetigt.Verboten;
+		}
+		#endregion
+
 		#region Overrides
 
 		protected override bool GetIsDeletable()
@@ -106,18 +132,18 @@
 				if (_ZusatzText == null)
 				{
 					// The member name is a literal rather than nameof, so it must be kept in step
-					// with the model by hand. The field is mandatory only when the definition
-					// marks ZusatzText as Verpflichted. It is collapsed when no code is chosen or
-					// the definition says Verboten, so Optional shows the field without requiring
-					// it.
+					// with the model by hand. The field is mandatory only when a code is chosen
+					// and its definition marks ZusatzText as Verpflichted. It is collapsed when no
+					// code is chosen or the definition says Verboten, so Optional shows the field
+					// without requiring it.
 					_ZusatzText = new StringProperty(this, "Zusatztext", true)
 					{
-						GetIsMandatory = () => ParentRechtstatsacheVieModel.Code.Value?.ZusatzText == VivaRechtstatsacheLogic.Benoetigt.Verpflichted,
+						GetIsMandatory = () => IsFieldMandatory(ParentRechtstatsacheVieModel.Code.Value?.ZusatzText),
 						LabelContent = ErvFirmenbuchRes.VivaRechtstatsacheZusatzTextLabel,
 						ResourceNameText = nameof(ErvFirmenbuchRes.VivaRechtstatsacheZusatzTextHelp),
 						ResourceNameUri = nameof(ErvFirmenbuchRes.VivaRechtstatsacheZusatzTextHelpUri),
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code) || ParentRechtstatsacheVieModel.Code.Value?.ZusatzText == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsFieldCollapsed(ParentRechtstatsacheVieModel.Code.Value?.ZusatzText),
 					};
 
 					// Tied to Code so that a new code selection refreshes the mandatory and
@@ -138,13 +164,13 @@
 					// collapse rules follow the same pattern as ZusatzText.
 					_Beschreibung = new StringProperty(this, nameof(VivaMultiRechtstatsache.Beschreibung), true)
 					{
-						GetIsMandatory = () => ParentRechtstatsacheVieModel.Code.Value?.Beschreibung == VivaRechtstatsacheLogic.Benoetigt.Verpflichted,
+						GetIsMandatory = () => IsFieldMandatory(ParentRechtstatsacheVieModel.Code.Value?.Beschreibung),
 						LabelContent = ErvFirmenbuchRes.VivaRechtstatsacheBeschreibungLabel,
 						PreferredInputKind = InputKind.MultiLineTextBox,
 						ResourceNameText = nameof(ErvFirmenbuchRes.VivaRechtstatsacheBeschreibungHelp),
 						ResourceNameUri = nameof(ErvFirmenbuchRes.VivaRechtstatsacheBeschreibungHelpUri),
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code) || ParentRechtstatsacheVieModel.Code.Value?.Beschreibung == VivaRechtstatsacheLogic.Benoetigt.Verboten
+						GetIsCollapsed = () => IsFieldCollapsed(ParentRechtstatsacheVieModel.Code.Value?.Beschreibung)
 					};
 
 					// The command is built from the application's FirmenArt and the key
@@ -165,12 +191,12 @@
 				{
 					_Behoerde = new StringProperty(this, nameof(VivaMultiRechtstatsache.Behoerde), true)
 					{
-						GetIsMandatory = () => ParentRechtstatsacheVieModel.Code.Value?.Behoerde == VivaRechtstatsacheLogic.Benoetigt.Verpflichted,
+						GetIsMandatory = () => IsFieldMandatory(ParentRechtstatsacheVieModel.Code.Value?.Behoerde),
 						LabelContent = ErvFirmenbuchRes.VivaRechtstatsacheBehoerdeLabel,
 						ResourceNameText = nameof(ErvFirmenbuchRes.VivaRechtstatsacheBehoerdeHelp),
 						ResourceNameUri = nameof(ErvFirmenbuchRes.VivaRechtstatsacheBehoerdeHelpUri),
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code) || ParentRechtstatsacheVieModel.Code?.Value?.Behoerde == VivaRechtstatsacheLogic.Benoetigt.Verboten
+						GetIsCollapsed = () => IsFieldCollapsed(ParentRechtstatsacheVieModel.Code.Value?.Behoerde)
 					};
 
 					// Same text-module command as Beschreibung, with the same FirmenArt and key.
@@ -196,7 +222,7 @@
 						ResourceNameText = nameof(ErvFirmenbuchRes.VivaRechtstatsacheAuslaendischeFirmenbuchnummerHelp),
 						ResourceNameUri = nameof(ErvFirmenbuchRes.VivaRechtstatsacheAuslaendischeFirmenbuchnummerHelpUri),
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code) || ParentRechtstatsacheVieModel.Code.Value?.AuslaendischeFirmenbuchnummer == VivaRechtstatsacheLogic.Benoetigt.Verboten
+						GetIsCollapsed = () => IsFieldCollapsed(ParentRechtstatsacheVieModel.Code.Value?.AuslaendischeFirmenbuchnummer)
 					};
 
 					_AuslaendischeFirmenbuchnummer.DependsOn(ParentRechtstatsacheVieModel.Code);
@@ -218,7 +244,7 @@
 						ResourceNameText = nameof(ErvFirmenbuchRes.VivaRechtstatsacheAuslaendischesGerichtHelp),
 						ResourceNameUri = nameof(ErvFirmenbuchRes.VivaRechtstatsacheAuslaendischesGerichtHelpUri),
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => string.IsNullOrEmpty(ParentRechtstatsacheVieModel.Code.Value?.Code) || ParentRechtstatsacheVieModel.Code.Value?.AuslaendischeGericht == VivaRechtstatsacheLogic.Benoetigt.Verboten
+						GetIsCollapsed = () => IsFieldCollapsed(ParentRechtstatsacheVieModel.Code.Value?.AuslaendischeGericht)
 					};
 
 					_AuslaendischesGericht.DependsOn(ParentRechtstatsacheVieModel.Code);
